Every place that needs a full address has to glue a host onto one of the relative paths by hand. The slot image and Inbet iframe addresses are built that way, and the update path comments say the caller must join it to a server. Plain concatenation gives a double slash when a stored host ends in "/". The image template is also formatted together with the host, not on its own. The settings class should offer one consistent way to get absolute addresses for these paths, with templates filled in, so callers stop repeating the join.

The settings class holds base hosts and relative paths as separate strings. WEB_URL and APP_UPDATE_SERVER read Application.Current.Properties, and every path starts with a slash. Nothing in the class joins them. The doc comment on APP_UPDATE_URL says so directly: a caller must join it to an update server address. The Inbet prefixes are described as fragments, and SLOTS_GAME_PREFIX is an image template with {0} and {1}. In the program the slot image address is built as string.Format(WEB_URL + SLOTS_GAME_PREFIX, SectionId, Id), and the Inbet iframe address as WEB_URL + INBET_IFRAME_PREFIX + source.

These hand-made joins have two weak spots. First, the host value is written elsewhere. The update view model stores PROTOCOL + current_domain from a server response, so nothing guarantees it lacks a trailing slash. With a host of "https://d.example/" the iframe address becomes "https://d.example//slots/abc". Second, formatting the concatenated string treats the host as part of the format string. That works only while the host happens to contain no braces, and it mixes two concerns.

I want a small join routine in the class itself. Combine(host, path) trims trailing slashes from the host and leading slashes from the path, then puts exactly one slash between them. If either part is null or empty, it returns the other one unchanged, so an empty source or a missing path never gets an invented slash. On top of it, ToWebUrl(path, params object[] args) formats only the path, and only when arguments are actually given, before joining it to WEB_URL. Skipping string.Format when there are no arguments matters. A call like ToWebUrl(INBET_GAME_PREFIX) never runs a path through the formatter, and a template passed without arguments keeps its braces instead of throwing a FormatException.

On the other options: I could give every template its own formatted property or method, but most templates are consumed through ApiHandler.Instance.SendAsync with relative paths, and those callers must keep working as they are. Relative paths stay exactly as they are. I only add absolute builders where the class itself says a join is needed. Those are APP_UPDATE_FULL_URL, which combines APP_UPDATE_SERVER with APP_UPDATE_URL, GetGameMediaUrl and GetIframeUrl in the Inbet group, and GetGameImageUrl in the slots group. The nested static classes can use Combine and ToWebUrl by simple name, because they are static members of the enclosing class.

Here are two worked examples with WEB_URL set to "https://new.site.example". For the iframe with source "abc", the current concatenation gives "https://new.site.example/slots/abc". With the new code, ToWebUrl("/slots/") gives "https://new.site.example/slots/", and combining that with "abc" gives the same "https://new.site.example/slots/abc". If the stored host is "https://d.example/", the old join gives "https://d.example//slots/abc" and the new one gives "https://d.example/slots/abc". For a slot image with sectionId 3 and id 17, GetGameImageUrl returns "https://new.site.example/images/_/_/app/src/shared/utills/img/3/17.jpg", which is exactly what the current string.Format call produces for a host without a trailing slash.

Some edge cases. An empty Inbet source makes Combine return the prefix address untouched, "https://new.site.example/slots/", the same as today's concatenation. A null argument inside the params array is formatted as an empty string, just as string.Format already treats it. The new members other than Combine read WEB_URL or APP_UPDATE_SERVER on every access, so they inherit the current lookup rules. If the key was never stored, the KeyNotFoundException surfaces the same way, and I note that in the doc comments instead of adding a fallback. I also update the APP_UPDATE_URL comment, which would otherwise still tell callers to do the join themselves. The file header gets a sentence saying these helpers exist next to the "need string.Format" rule, which stays true for the relative paths.

No existing member changes its name, type or value. SendAsync callers, FlatPageUrls, SEARCH_BASE_URL and the *_DEFAULT properties behave the same. Switching the existing view models to the helpers can be done separately. This change only makes the helpers available, so behaviour at those call sites stays the same for now.

A test should pin down the following. Combine gives a single slash for every mix of trailing and leading slashes. It returns the other part when one side is empty. ToWebUrl with no arguments leaves "{0}" in the path literally. GetGameImageUrl matches the old concatenated format result for a slash-free host. GetIframeUrl removes the double slash when the stored host ends in "/".

@@ -3,7 +3,8 @@
  * subsystem. Base hosts come either from Application.Current.Properties or from the *_DEFAULT
  * fallbacks built from PROTOCOL. The nested classes hold the paths that the view models pass to
  * ApiHandler.Instance.SendAsync. Paths containing {0}, {1} or {2} are composite-format templates
- * and need string.Format before use.
+ * and need string.Format before use. Combine and ToWebUrl join a host and a relative path into an
+ * absolute address, formatting the path first when arguments are given.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -27,15 +28,44 @@
         static public string APP_UPDATE_SERVER => (string)Application.Current.Properties["AppUpdateServer"];
         static public string APP_UPDATE_SERVER_DEFAULT => PROTOCOL + "app.new.site.example";
         /// <summary>
-        /// Relative path with no host, so a caller must join it to an update server address.
+        /// Relative path with no host. APP_UPDATE_FULL_URL joins it to APP_UPDATE_SERVER.
         /// </summary>
         static public string APP_UPDATE_URL => "/app_updater/get_updates";
+        /// <summary>
+        /// Absolute update address. Follows the same lookup rules as APP_UPDATE_SERVER.
+        /// </summary>
+        static public string APP_UPDATE_FULL_URL => Combine(APP_UPDATE_SERVER, APP_UPDATE_URL);
         static public string SEARCH_BASE_URL => PROTOCOL + "admin.search.example";
         /// <summary>
         /// Read by every *_DEFAULT property and by SEARCH_BASE_URL on each access, so all of them
         /// share this scheme.
         /// </summary>
         static public string PROTOCOL => "https://";
+
+        /// <summary>
+        /// Joins a host address and a relative path with exactly one slash between them, so a
+        /// host stored with a trailing slash does not produce a double slash. If either part is
+        /// null or empty, the other one is returned unchanged.
+        /// </summary>
+        public static string Combine(string host, string path)
+        {
+            if (string.IsNullOrEmpty(host))
+                return path;
+            if (string.IsNullOrEmpty(path))
+                return host;
+            return host.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Builds an absolute address on WEB_URL. When args are given, only the path is passed
+        /// through string.Format, so the host never has to be a valid format string. Follows the
+        /// same lookup rules as WEB_URL.
+        /// </summary>
+        public static string ToWebUrl(string path, params object[] args)
+        {
+            string relative = args != null && args.Length > 0 ? string.Format(path, args) : path;
+            return Combine(WEB_URL, relative);
+        }
 
         /// <summary>
         /// The Rules path takes one format argument at {0}.
@@ -150,6 +180,15 @@
             static public string INBET_GAMES_LIST_URL => "/api/inbet/games/list";
             static public string INBET_GAME_PREFIX => "/inbet/media/";
             static public string INBET_IFRAME_PREFIX => "/slots/";
+
+            /// <summary>
+            /// Absolute address of a game's media file under INBET_GAME_PREFIX on WEB_URL.
+            /// </summary>
+            public static string GetGameMediaUrl(string file) => Combine(ToWebUrl(INBET_GAME_PREFIX), file);
+            /// <summary>
+            /// Absolute iframe address for a game source under INBET_IFRAME_PREFIX on WEB_URL.
+            /// </summary>
+            public static string GetIframeUrl(string source) => Combine(ToWebUrl(INBET_IFRAME_PREFIX), source);
         }
         #endregion
 
@@ -162,6 +201,11 @@
             /// name before .jpg.
             /// </summary>
             static public string SLOTS_GAME_PREFIX => "/images/_/_/app/src/shared/utills/img/{0}/{1}.jpg";
+            /// <summary>
+            /// Absolute image address on WEB_URL, with sectionId as {0} and id as {1} in
+            /// SLOTS_GAME_PREFIX.
+            /// </summary>
+            public static string GetGameImageUrl(object sectionId, object id) => ToWebUrl(SLOTS_GAME_PREFIX, sectionId, id);
             static public string SLOTS_CREATE_SESSION => "/api/outcome/session/create";
         }
         #endregion
